Six properties of the raster dataset class cannot be matched to an interface: IDataset.PropertySet, IRasterPyramid.Present, IRasterPyramid.MinimumSize, IMetadataEdit.CanEditMetadata, INativeTypeInfo.NativeType and IDatasetAnalyze.AllowableComponents. For some of them the class offers only a get_ method, which does not satisfy an interface property, and for the two pyramid ones it offers nothing on the oldest interface version. The file header promises that a caller holding any of the interfaces finds a matching member, and these break that promise. Make it hold for all six, keep every existing public method callable as it is, and have the header explain the rule.

The header of this file makes a promise: members are declared once per interface, so a caller holding any one of those interfaces finds a matching member. I take that as the contract to check against. Most of the class keeps it, but six properties do not, and they share one cause.

The cause is how C# treats accessors. A public method that happens to be called get_NativeType looks like the getter of a NativeType property, and in metadata the names are even the same. The language still refuses to let an ordinary method implement an interface accessor; only a property can do that. So get_NativeType, get_CanEditMetadata and get_AllowableComponents are useful to someone holding the class reference, but they do nothing for INativeTypeInfo, IMetadataEdit or IDatasetAnalyze. The metadata, native type and analyze regions contain just the method, with no property next to it.

IDataset shows the intended pattern and the slip at once. FullName, Workspace and Category sit together as explicit IDataset properties, each with its own getter, and the run stops at Category without PropertySet. The public get_PropertySet covers the class reference only, for the reason above. A reader scanning that block would assume the interface is fully covered.

The pyramid case is a little different. The comment after the public Create method says that each IRasterPyramid version redeclares Present, MinimumSize and Create. The public Create can serve the first version, because it is a true method and matches by name and signature. Present and MinimumSize are properties, so they need explicit declarations, and nothing between Create and that comment supplies them for plain IRasterPyramid. The comment therefore describes something the class does not do for its oldest version.

The remedy I settle on is an explicit property for each of the six, written as the class already writes its others: extern, qualified with the interface name, and with Interface marshalling on anything that crosses as a COM pointer. PropertySet, NativeType and MinimumSize return interface pointers, so their getters carry that attribute. Present, CanEditMetadata and AllowableComponents return a bool, a bool and an int, so a bare getter is enough. MinimumSize is also writable, so its setter takes the point as an In interface pointer.

I consider turning the public get_ methods into public properties instead, which would implement the interface implicitly with a single member. I reject it because a C# class cannot hold both a property NativeType and a method get_NativeType; the accessor reserves that name. Any code that calls the method form today would stop compiling. Explicit interface properties have mangled names, so they live beside the methods without a clash, and that is why the explicit form is the one that fits here.

Take a caller that holds the dataset as INativeTypeInfo and reads NativeType. Under the present lines the class's only related member is the method get_NativeType, which the compiler does not accept as an implementation of the property, so the class has no member of its own behind that read. Under the new lines INativeTypeInfo.NativeType is declared with a getter that returns an INativeType as an interface pointer, and the read has its match. A caller that writes get_NativeType() on the class reference binds to the same public method before and after.

The second example is the writable one. Code holding an IRasterPyramid that assigns an IPnt to MinimumSize has no IRasterPyramid.MinimumSize to land on in this class now. Afterwards the setter exists and sends the point one way as a COM interface pointer, while reading the property gives back the point the COM object returns. Neither pyramid property gets a public method form from this work. A holder of the class reference still casts, and I state that in the comment so nobody goes looking for one.

There is one compile-time risk I want settled before relying on this. An explicit member compiles only if the class lists that interface and the interface really declares a property of that name and type. The existing method signatures give me the types for four of the six, and the pyramid comment names the other two. All five interfaces are probably declared to match, but IRasterPyramid, IMetadataEdit, INativeTypeInfo and IDatasetAnalyze should each be checked against these signatures, including that MinimumSize is writable on the first pyramid version.

Construction is not touched. The RasterDataset interface names RasterDatasetClass as its coclass, so creating the dataset through that interface still produces this same class. No Guid changes and no public member is renamed or dropped. What a caller could notice is that the six properties are there on the interfaces, and nothing else.

The header deserves a few more sentences, since this gap is easy to reopen. Someone who writes a get_ method and sees the familiar name will believe the interface is covered. I want the header to say that such a method does not implement the property of the same name, and that each such property therefore has its own explicit declaration. It also has to mention the exception: C# has no way to declare a named property with an argument, so those members remain plain get_ methods and need no partner.

A test can pin this without any COM server installed. Using reflection, take the interface map of RasterDatasetClass for each of the five interfaces and assert that the getter of every one of the six properties has a target method on the class, plus the setter for MinimumSize. It should also assert that get_PropertySet, get_CanEditMetadata, get_NativeType and get_AllowableComponents are still public. Reading real values needs the registered COM class, so that belongs in a separate check on a machine that has it, where the method and the property should agree for the same dataset.

@@ -5,7 +5,10 @@
  * Members shared by several interface versions are declared once per interface, so a caller
  * holding any one of those interfaces finds a matching member. Public virtual methods can be
  * called on the class reference. Explicit interface members are reached only after a cast to their
- * interface.
+ * interface. A public get_ method does not implement the interface property of the same name,
+ * because C# accepts only a property for that. Each such property therefore has its own explicit
+ * declaration as well. Properties that take an argument cannot be written that way in C#, so they
+ * stay plain get_ methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -463,6 +466,30 @@
 		public extern virtual void Create();
 
 		/// <summary>
+		/// Explicit IRasterPyramid properties for callers holding the first interface version. The
+		/// public Create above already serves that version, because it is an ordinary method.
+		/// Present has no public get_ method, so a caller on the class reference has to cast.
+		/// </summary>
+		extern bool IRasterPyramid.Present
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Readable and writable like the later versions. The point crosses as a COM interface
+		/// pointer in both directions, and there is no public get_ or set_ method for it.
+		/// </summary>
+		extern ESRI.ArcGIS.Geodatabase.IPnt IRasterPyramid.MinimumSize
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			get;
+
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[param: System.Runtime.InteropServices.In]
+			set;
+		}
+
+		/// <summary>
 		/// Each IRasterPyramid version redeclares Present, MinimumSize and Create, and later
 		/// versions add PyramidLevel, PyramidResamplingMethod, BuildPyramid and DeletePyramid.
 		/// Every one is explicit, so a caller must hold the matching interface version to reach it.
@@ -576,10 +603,30 @@
 		public extern virtual void Synchronize(ESRI.ArcGIS.Geodatabase.esriMetadataSyncAction action,int interval);
 
 		public extern virtual bool get_CanEditMetadata();
+
+		/// <summary>
+		/// Explicit IMetadataEdit property for callers holding that interface. The public
+		/// get_CanEditMetadata above is an ordinary method and does not implement it.
+		/// </summary>
+		extern bool ESRI.ArcGIS.Geodatabase.IMetadataEdit.CanEditMetadata
+		{
+			get;
+		}
 		#endregion
 
 		#region INativeTypeInfo
 		public extern virtual ESRI.ArcGIS.Geodatabase.INativeType get_NativeType();
+
+		/// <summary>
+		/// Explicit INativeTypeInfo property for callers holding that interface. The getter returns
+		/// the native type as a COM interface pointer, and the public get_NativeType above needs no
+		/// cast.
+		/// </summary>
+		extern ESRI.ArcGIS.Geodatabase.INativeType ESRI.ArcGIS.Geodatabase.INativeTypeInfo.NativeType
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			get;
+		}
 		#endregion
 
 		#region ITemporaryDataset
@@ -602,6 +649,15 @@
 		public extern virtual void Analyze(int tableComponents);
 
 		public extern virtual int get_AllowableComponents();
+
+		/// <summary>
+		/// Explicit IDatasetAnalyze property for callers holding that interface. It returns the
+		/// same plain int type as the public get_AllowableComponents above.
+		/// </summary>
+		extern int ESRI.ArcGIS.Geodatabase.IDatasetAnalyze.AllowableComponents
+		{
+			get;
+		}
 		#endregion
 
 		#region IDatasetFileStat
@@ -742,6 +798,15 @@
 		extern ESRI.ArcGIS.esriSystem.IName ESRI.ArcGIS.Geodatabase.IDataset.FullName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
 	    extern ESRI.ArcGIS.Geodatabase.IWorkspace ESRI.ArcGIS.Geodatabase.IDataset.Workspace { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 	    extern string ESRI.ArcGIS.Geodatabase.IDataset.Category { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+		/// <summary>
+		/// PropertySet returns an IPropertySet wrapper for callers holding IDataset. The public
+		/// get_PropertySet earlier is an ordinary method, so it does not implement this property.
+		/// </summary>
+		extern ESRI.ArcGIS.esriSystem.IPropertySet ESRI.ArcGIS.Geodatabase.IDataset.PropertySet
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			get;
+		}
 
         /// <summary>
         /// Both accessors are runtime-supplied. The setter sends the property set in one direction
